A listener on the coating parameters can be notified while the arm and channel values only half agree. The channel list and the channel count are assigned one after the other, and each assignment notifies at once, so a handler can read a new list with an old count. Changing one Z entry inside an array notifies nobody.

Callers should be able to change the arm, channel and Z values as one step, with listeners told once per value afterwards. They also need ways to set an arm with its channels, the Z offset with its count, and a single Z entry. Plain assignments must behave as today.

The class is a bag of bindable parameters, and its opening comment is frank about the contract: no setter links one property to another, the event fires on every assignment, and the caller must keep related values consistent. For independent values that is fine. For the arm and channel values it is a contract no caller can fully honour, because the inconsistent moment lies between two assignments and the class announces it.

The clearest case is channelId and channelCount. The comment above ChannelCount says the count is stored on its own and that callers must keep it equal to the array length. Each of the two setters writes its field and immediately invokes PropertyChanged. Whichever is assigned first, a handler runs while the other still holds its old value.

Take an instance with channelId {1, 2, 3, 4} and channelCount 4 that is moved to channels {5, 6}. If channelId goes first, the "channelId" handler reads an array of length 2 and a count of 4, and a loop bounded by the count runs off the end at index 2. If channelCount goes first, the "channelCount" handler reads 2 against the old four-entry array and quietly works on channels 1 and 2. Reordering the assignments only swaps one wrong picture for another.

The second gap is in the arrays. zAxisVal and zChAxisVal raise the event only from their setters, after the whole reference is replaced. With zAxisVal holding {10f, 10f}, writing 12.5f into entry 1 changes what every reader sees and notifies nobody. A caller who wants to move one Z and have views follow must build a new array by hand, and that is easy to forget.

I want a grouped update: the caller passes the work to UpdateChannels, the setters keep writing their fields straight away, and the notifications wait until the work is finished. Each changed name is then raised once, in the order in which it was first assigned. In the example above, the handlers for "channelId" and "channelCount" both see two channels and a count of 2.

I considered a Begin and End pair of public methods. It would do the same job, but a forgotten End, or an exception between the two, would leave the object mute for good. Taking an Action lets the method own the try and finally, so the hold always closes. If the work throws halfway, the values already written are still announced, because they really have changed, and the exception carries on to the caller.

Another option is to let the channelId setter update channelCount by itself. I reject that because it changes what plain assignments do. Coating parameters are deserialized from JSON with JsonConvert, and a count that follows the array would make the result depend on the order of the members in the text. The setters therefore stay unlinked, and the pairing lives in a separate method, SetArmChannels, which writes the arm, the list and the length of that list inside one grouped update. A null list gives a count of 0.

The deferral covers armId, channelCount, channelId, zAxisVal, zAxisOffsetVal, zAxisOffsetCount and zChAxisVal. These are the values that describe an arm with its channels and heights, where a count or a length that disagrees can send a reader out of bounds. A lone setting such as a speed has no such partner, so it keeps notifying at once even inside a group. I want the comments to say this plainly, since someone could otherwise expect every property to wait. Offset and offset count form the other pair here, so SetZAxisOffset writes them together.

For single entries, SetZAxisValAt and SetZChAxisValAt copy the array, change the entry in the copy and assign it through the ordinary property. Writing into the stored array and raising the event would be shorter, but the setter keeps the caller's own reference, so an in-place write would also alter an array the caller may be using for something else. A fresh reference also suits bindings, which may skip an update when the value they get back is the same object. With {10f, 10f}, setting entry 1 to 12.5f gives a new {10f, 12.5f}, one "zAxisVal" notification, and an untouched old array.

An index outside the array, or an array that has never been assigned, gives an ArgumentOutOfRangeException before anything is copied or assigned. That matters inside a group, where a failed call should queue no name for a value that did not change.

Groups have to nest, because SetArmChannels opens one itself and callers will want to use it inside a larger update along with new Z values. A depth counter handles this: only the outermost level releases the names. The release takes the queued names and clears the list before raising anything, so a handler that assigns a channel value, or runs its own group, works against a clean list. If a handler throws during the release, the names after it are not raised; I accept that, since swallowing handler exceptions would be worse.

Compatibility looks safe. Outside a group the depth is 0, and the shared method performs the same null check and raises the same name with the same sender as each setter does now. The existing callers either read armId, set it in an initializer or deserialize the object, and all of that keeps working. I add only methods and private fields, no public property, so JSON made from an instance should keep the same members.

Threads need a word. The counter and the list of names are not synchronised, so a group belongs on one thread. An assignment from a second thread during a group would have its notification held and then raised on the first. The machine code probably uses worker threads, so whether one instance is ever shared between them still has to be checked before callers adopt this; I state the restriction in the comment on UpdateChannels.

Tests should subscribe a handler that records the name together with the count and the array length at that moment. They should pin down that SetArmChannels(1, {5, 6}) yields "armId", "channelId" and "channelCount" once each with 2 and 2 every time, that assigning zAxisVal twice in a group yields one event, and that a nested group stays silent until the outer one ends. A throwing group should still announce what it wrote and leave later plain assignments notifying immediately. The single-entry methods need a check on the old array and on a bad index, and two plain assignments of the same value should still give two events.

@@ -4,9 +4,15 @@
  * spacing and a lattice name. Each public property wraps a private backing field, and its setter
  * writes the field and then raises PropertyChanged with that property's own name, so bound views
  * or other listeners can refresh. No setter validates input, compares against the old value, or
- * links one property to another. The event therefore fires on every assignment, and the caller
- * must keep related values consistent.
+ * links one property to another. A plain assignment therefore always fires the event, and the
+ * caller must keep related values consistent.
+ *
+ * The arm, channel and per-channel Z values only make sense together. UpdateChannels lets a
+ * caller change several of them as one step: the fields are written at once, but listeners are
+ * notified only when the step is complete. All other properties notify immediately, even then.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DriverLib.Engine
@@ -14,11 +20,122 @@
     public partial class CoatingMParamWH : INotifyPropertyChanged
     {
         /// <summary>
-        /// Raised by every setter after the backing field is written, so a handler that reads the
-        /// property back sees the new value. It stays null until someone subscribes, which is why
-        /// each setter checks it before invoking.
+        /// Raised for every setter after the backing field is written, so a handler that reads the
+        /// property back sees the new value. The arm, channel and per-channel Z setters go through
+        /// NotifyChannelChanged, which holds the event back while UpdateChannels is running. It
+        /// stays null until someone subscribes, which is why it is checked before each invocation.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Number of UpdateChannels calls currently running. Zero means notify at once.
+        /// </summary>
+        private int ChannelUpdateDepth = 0;
+        /// <summary>
+        /// Names held back by the running update, each once, in order of first assignment.
+        /// </summary>
+        private readonly List<string> PendingChannelNames = new List<string>();
+        /// <summary>
+        /// Runs the given work and notifies listeners of the arm, channel and per-channel Z values
+        /// it assigned only after it has finished, once per property. Calls may be nested, and the
+        /// outermost one notifies. If the work throws, the values already written are still
+        /// announced. An instance must not be changed from another thread during the call.
+        /// </summary>
+        public void UpdateChannels(Action change)
+        {
+            if (change == null)
+            {
+                throw new ArgumentNullException("change");
+            }
+            ChannelUpdateDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                ChannelUpdateDepth--;
+                if (ChannelUpdateDepth == 0)
+                {
+                    ReleaseChannelNames();
+                }
+            }
+        }
+        /// <summary>
+        /// Sets the arm, its channel IDs and the matching channel count as one step. The array is
+        /// stored by reference, as in the channelId setter, and null gives a count of 0.
+        /// </summary>
+        public void SetArmChannels(int arm, int[] ids)
+        {
+            UpdateChannels(() =>
+            {
+                armId = arm;
+                channelId = ids;
+                channelCount = ids == null ? 0 : ids.Length;
+            });
+        }
+        /// <summary>
+        /// Sets the Z offset and its count as one step.
+        /// </summary>
+        public void SetZAxisOffset(float offset, int count)
+        {
+            UpdateChannels(() =>
+            {
+                zAxisOffsetVal = offset;
+                zAxisOffsetCount = count;
+            });
+        }
+        /// <summary>
+        /// Changes one entry of zAxisVal and notifies. The property receives a changed copy, so an
+        /// array assigned earlier keeps its contents.
+        /// </summary>
+        public void SetZAxisValAt(int index, float value)
+        {
+            zAxisVal = CopyWithValueAt(ZAxisVal, index, value);
+        }
+        /// <summary>
+        /// Changes one entry of zChAxisVal in the same way as SetZAxisValAt.
+        /// </summary>
+        public void SetZChAxisValAt(int index, float value)
+        {
+            zChAxisVal = CopyWithValueAt(ZChAxisVal, index, value);
+        }
+        private static float[] CopyWithValueAt(float[] source, int index, float value)
+        {
+            // An array that was never assigned has no valid index either.
+            if (source == null || index < 0 || index >= source.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            float[] copy = (float[])source.Clone();
+            copy[index] = value;
+            return copy;
+        }
+        private void NotifyChannelChanged(string name)
+        {
+            if (ChannelUpdateDepth > 0)
+            {
+                if (!PendingChannelNames.Contains(name))
+                {
+                    PendingChannelNames.Add(name);
+                }
+                return;
+            }
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(name));
+            }
+        }
+        private void ReleaseChannelNames()
+        {
+            // The list is emptied first, because a handler may assign channel values or start an
+            // update of its own while the names are being raised.
+            string[] names = PendingChannelNames.ToArray();
+            PendingChannelNames.Clear();
+            foreach (string name in names)
+            {
+                NotifyChannelChanged(name);
+            }
+        }
         private float XAxisVal;
         /// <summary>
         /// x轴数值
@@ -66,15 +183,13 @@
             set
             {
                 ArmId = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("armId"));
-                }
+                NotifyChannelChanged("armId");
             }
         }
         /// <summary>
         /// The count is stored on its own and is not derived from channelId. Assigning one does not
-        /// update the other, so callers must keep the count equal to the array length themselves.
+        /// update the other, so callers must keep the count equal to the array length themselves or
+        /// use SetArmChannels, which writes both.
         /// </summary>
         private int ChannelCount;
         /// <summary>
@@ -86,10 +201,7 @@
             set
             {
                 ChannelCount = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("channelCount"));
-                }
+                NotifyChannelChanged("channelCount");
             }
         }
         private int[] ChannelId;
@@ -107,10 +219,7 @@
                 // Later changes the caller makes to that array are therefore visible through this
                 // property.
                 ChannelId = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("channelId"));
-                }
+                NotifyChannelChanged("channelId");
             }
         }
         /// <summary>
@@ -127,10 +236,7 @@
             set
             {
                 ZAxisVal = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("zAxisVal"));
-                }
+                NotifyChannelChanged("zAxisVal");
             }
         }
         /// <summary>
@@ -144,10 +250,7 @@
             set
             {
                 ZAxisOffsetVal = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("zAxisOffsetVal"));
-                }
+                NotifyChannelChanged("zAxisOffsetVal");
             }
 
         }
@@ -161,10 +264,7 @@
             set
             {
                 ZAxisOffsetCount = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("zAxisOffsetCount"));
-                }
+                NotifyChannelChanged("zAxisOffsetCount");
             }
 
         }
@@ -182,10 +282,7 @@
             set
             {
                 ZChAxisVal = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("zChAxisVal"));
-                }
+                NotifyChannelChanged("zChAxisVal");
             }
         }
         /// <summary>
